The reward list can hand over every evaluation range with its gifts, but it cannot say which ranges award a particular gift. The gift IDs are read while the ranges are being built and are not kept by the list itself, so a screen that starts from a gift and wants to show where it can be earned has nothing to ask. Please let callers look up the ranges that include a given gift ID, in the same order as the full list. An unknown gift, or a list that is not initialized yet, should give an empty result. Existing ranges and subclasses must keep working unchanged.

Today Initialize walks the mapping rows and calls BuildRange for each one. BuildRange fetches the reward rows, collects each GiftID into a local list called giftIDs, passes that list to GiftBundleListModelBuilder and returns an EvaluationRangeGift. Once it returns, this class holds no reference to the IDs. The only thing stored from BuildRange is the finished range, so the link from a gift back to its ranges is known for a moment and then dropped by the very class that works it out.

One alternative is to leave the class alone and have callers dig through the bundle inside each range. That depends on what GiftBundleListModel and IEvaluationRangeGift expose, which I would have to check, and a bundle is probably shaped for display and not for finding a raw ID. Another is to have each subclass search its own master data, but that repeats the same work for ChallengeWarFieldRankingRewardList and ChallengeWarFieldScoreRewardList, both of which derive from this base. The base already has the IDs in hand, so the lookup belongs here.

I keep one set of gift IDs per range, in a list that runs parallel to ranges, and the lookup walks both by index. A dictionary from gift ID to ranges would also work, but it needs extra care when the same ID appears twice in one range, because the range would then be registered twice. With a set per range, a repeated ID collapses by itself and the result order follows the mapping order without further effort. Checking one set per range is cheap, as the number of ranges in a reward group is probably small.

Take a group with two mappings, where the first has reward rows with gift IDs 101, 101 and 205, and the second has 205 and 300. Under the present lines Initialize stores two ranges, and the lists 101, 101, 205 and 205, 300 go to the bundle builder and are then forgotten here. Under the new lines the same two lists reach the builder, and the sets {101, 205} and {205, 300} are stored as well. Asking for 205 gives both ranges, first then second. Asking for 101 gives the first range once, and asking for 999 gives an empty list.

The set must be a copy taken before the bundle is built. I do not know whether BuildByGiftIDs sorts or trims the list it receives, or holds on to it, and the lookup should not rest on that. Copying first means the sets always describe the reward rows as they were read. The builder still gets the plain list, with its order and its duplicates, so the gifts in each range do not change.

To have the IDs available in the Initialize loop, I split the gathering out of BuildRange into its own private method and pass the result in. For each mapping the reward rows are still fetched once and the bundle is built straight afterwards, so the sequence of calls into the subclasses stays as it is. The existing comment about order and duplicates moves along with the gathering and remains true there.

The two stored lists have to agree at all times, since the lookup uses one index for both. Both are therefore built locally and assigned together at the end, in the way ranges already is. If a subclass throws halfway through a second Initialize, the earlier pair stays in place and still matches. Before the first Initialize the fields are null, so the lookup returns a new empty list, in line with what the header comment says about Ranges. The signature of Initialize and the two abstract getters stay as they are, so the derived classes that call Initialize with a mapper and a group ID need no change.

A test should use a small subclass with fixed rows like those above. It should pin that a shared gift returns both ranges in mapping order, that a repeated ID returns its range only once, and that an unknown ID gives an empty list. It should also cover a call before Initialize, and a second Initialize with another group, after which gifts found only in the first group no longer match. Finally, the returned ranges should be the same objects that Ranges contains, and clearing a returned list should not affect the next lookup.

@@ -2,7 +2,8 @@
  * An abstract base that turns a reward group ID into evaluation ranges that each carry gifts.
  * Subclasses supply the mapping rows for a group and the reward rows for each mapping. Initialize
  * builds one EvaluationRangeGift per mapping by gathering the reward rows' gift IDs into a gift
- * bundle. Ranges is empty until Initialize has run.
+ * bundle. GetRangesByGiftID answers the reverse question: which ranges award a given gift ID.
+ * Ranges and the result of GetRangesByGiftID are empty until Initialize has run.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -20,6 +21,8 @@
 		private uint rewardGroupID; // 報酬グループID
 		private List<TEvaluationRangeToRewardSetMappingData> evaluationRangeToRewardSetMappingDataList;
 		private List<IEvaluationRangeGift> ranges;
+		// The gift IDs of each range. The index matches the index in ranges.
+		private List<HashSet<uint>> rangeGiftIDs;
 
 		protected abstract List<TEvaluationRangeToRewardSetMappingData>
 			GetEvaluationRangeToRewardSetMappingDataList(uint rewardGroupID);
@@ -39,23 +42,48 @@
 			}
 		}
 
+		// Returns the ranges whose rewards include the gift ID, in the order of Ranges.
+		// Each range appears at most once. The result is a new list on each call, and it is
+		// empty when no range awards the gift or before Initialize.
+		public List<IEvaluationRangeGift> GetRangesByGiftID(uint giftID)
+		{
+			List<IEvaluationRangeGift> matchedRanges = new List<IEvaluationRangeGift>();
+			if (null == this.ranges)
+			{
+				return matchedRanges;
+			}
+			for (int i = 0; i < this.ranges.Count; i++)
+			{
+				if (this.rangeGiftIDs[i].Contains(giftID))
+				{
+					matchedRanges.Add(this.ranges[i]);
+				}
+			}
+			return matchedRanges;
+		}
+
 		public void Initialize(ISakashoRankingMapper rankingMapper, uint rewardGroupID)
 		{
 			this.rewardGroupID = rewardGroupID;
 			this.evaluationRangeToRewardSetMappingDataList
 			    = this.GetEvaluationRangeToRewardSetMappingDataList(rewardGroupID);
-			// The ranges are built in a local list that follows the mapping order. The field is
-			// assigned only after every range is built.
+			// The ranges and their gift IDs are built in local lists that follow the mapping order.
+			// The fields are assigned only after every range is built, so they always match.
 			List<IEvaluationRangeGift> ranges = new List<IEvaluationRangeGift>();
+			List<HashSet<uint>> rangeGiftIDs = new List<HashSet<uint>>();
 			this.evaluationRangeToRewardSetMappingDataList.ForEach(
 				(TEvaluationRangeToRewardSetMappingData mappingData) =>
 				{
-					ranges.Add(this.BuildRange(mappingData));
+					List<uint> giftIDs = this.GatherGiftIDs(mappingData);
+					// The IDs are copied before the list is handed to the bundle builder.
+					rangeGiftIDs.Add(new HashSet<uint>(giftIDs));
+					ranges.Add(this.BuildRange(mappingData, giftIDs));
 				});
 			this.ranges = ranges;
+			this.rangeGiftIDs = rangeGiftIDs;
 		}
 
-		private IEvaluationRangeGift BuildRange(TEvaluationRangeToRewardSetMappingData mappingData)
+		private List<uint> GatherGiftIDs(TEvaluationRangeToRewardSetMappingData mappingData)
 		{
 			List<TEvaluationRewardData> rewardDataList = this.GetEvaluationRewardDataList(mappingData);
 			// The gift IDs keep the order of the reward rows, and duplicates are not removed here.
@@ -64,6 +92,12 @@
 			{
 				giftIDs.Add(rewardData.GiftID);
 			});
+			return giftIDs;
+		}
+
+		private IEvaluationRangeGift BuildRange(
+			TEvaluationRangeToRewardSetMappingData mappingData, List<uint> giftIDs)
+		{
 			GiftBundleListModel giftBundleListModel = new GiftBundleListModelBuilder().BuildByGiftIDs(giftIDs);
 			return new EvaluationRangeGift(mappingData, giftBundleListModel);
 		}
